When a position or scale text in the plot data is malformed, turning it into a vector fails with an error that never shows the offending text. Anyone fixing the data has to guess which entry is wrong. The failure should quote the text and say what is wrong with it; texts that parse today must give the same vectors.

GetVector2FromString treats an empty text as zero, splits anything else on the comma and hands the first two pieces straight to float.Parse. Nothing checks that there are two pieces, and neither failure carries the whole text. The plot loader feeds it image scales and title offsets, which are probably typed by hand, so a slip such as a missing comma is a realistic input, and the person who sees the error needs to recognise the entry.

Take "0.8". Today the first piece parses, then parts [1] throws an IndexOutOfRangeException, which says nothing about coordinates. With the new check it becomes a FormatException reading: Expected "x,y" but got "0.8". Take "0.8,o.8", with a letter for the zero. Today float.Parse throws a general FormatException without the pair it came from; afterwards the message is: The y of "0.8,o.8" is not a number. A good text like "0.8,1.2" still gives the vector (0.8, 1.2).

I prefer throwing to returning zero. Zero already stands for an absent attribute, and a zero scale would probably just make an image vanish, hiding the mistake further from its cause. FormatException fits because float.Parse already raises it for bad digits, so only the missing-comma case, and a number too large for a float where the runtime raises an OverflowException for it, change their exception type. For the numbers I use float.TryParse in a small helper that knows the axis and the full text, instead of catching and rethrowing around both parses, which could not tell x from y without more work.

TryParse needs explicit number styles, and I pass Float together with AllowThousands because those are what float.Parse applies by default; anything narrower than Float could reject texts that work now. A number too large for a float, where the runtime treats that as a failure, also ends in the new message. Extra pieces, as in "1,2,3", stay ignored, so the length check is only for fewer than two. Tests should pin down the empty text, a good pair, a third piece being ignored, and both messages including the quoted text. The summary comment should mention the exception too.

@@ -32,14 +32,30 @@
 		return XMLManager.Instance.TroopConfigXmlClass.getTroopConfig (troopNo.ToString ()).SoldierType;
 	}
 
-	/// <summary>"x,y" as a vector; an empty text (attribute absent) is zero.</summary>
+	/// <summary>
+	/// "x,y" as a vector; an empty text (attribute absent) is zero. Any other text that does not
+	/// start with two numbers throws a FormatException that quotes it.
+	/// </summary>
 	public Vector2 GetVector2FromString (string text)
 	{
 		if (text == string.Empty) {
 			return new Vector2 (0f, 0f);
 		}
 		string[] parts = text.Split (',');
-		return new Vector2 (float.Parse (parts [0], CultureInfo.InvariantCulture), float.Parse (parts [1], CultureInfo.InvariantCulture));
+		if (parts.Length < 2) {
+			throw new FormatException ("Expected \"x,y\" but got \"" + text + "\".");
+		}
+		return new Vector2 (ParseCoordinate (parts [0], "x", text), ParseCoordinate (parts [1], "y", text));
+	}
+
+	/// <summary>One number of an "x,y" text; the axis and the whole text are for the error message.</summary>
+	private float ParseCoordinate (string part, string axis, string text)
+	{
+		float value;
+		if (!float.TryParse (part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException ("The " + axis + " of \"" + text + "\" is not a number.");
+		}
+		return value;
 	}
 
 	/// <summary>The small icon sprite of a hero (HeroResConfig IPSN).</summary>
